The result panel gives only an average answer time and symbol size for each lens power. It says nothing about how reliable those answers were. Questions the player lets run out leave no trace at all, and a power where every question ran out is missing from the list, so a struggling player can look better than they did. For each lens power, the results should also show the share of correct answers and how many questions timed out, and powers with only timeouts should be listed too. The drill's difficulty behaviour and the averages must stay as they are.

The result text is built from two parallel lists per lens power: answer times and the size index in force for each answer. For each key GameResult sums both lists, divides by their length, and prints something like "+0.50D:2.3s 视标:4.6". Those two numbers describe speed and symbol size, but nothing in that string tells whether the presses behind them were right.

The cause lies in what gets stored. A wrong press raises the round-wide wrongCount and nothing else in that branch, so the power it belonged to is lost. A timeout is worse off: RefreshTrain goes straight to lowering the active track's index, and its own comment says it counts neither as a press nor as an error. By the time the text is assembled, there is nothing left to report about either event at the level of a single power.

There is a second consequence. The loops walk the keys of the time dictionaries, and RefreshTrain does not touch those dictionaries. A player who arrives at a power and never presses a button there leaves no key, so the whole power drops out of the list. That is exactly the situation somebody reading the results would want to see, so printing extra figures beside the existing keys is not enough on its own.

I want two per-power counters, one for wrong answers and one for timeouts. The positive keys start with a plus sign and the negative ones with a minus sign, because the pairing step turns one into the other by replacing that sign. The two tracks therefore can never collide, and one dictionary per kind of event can serve both, instead of a positive and a negative copy of each.

For the missing powers, the timeout path can register the power in the time and scale dictionaries with empty lists when it is not there yet. The existing loops then find it without any new iteration, and the pairing of "+1.00D" with "-1.00D" keeps working. The alternative, merging the timeout keys into the list at print time, would need its own ordering and pairing logic, which is more code for the same outcome.

Empty lists do break an assumption written down in InputResult: that every list holds at least one entry and that the averaging relies on it. That comment has to change, and the averaging has to cope. The recording code itself is fine, since the branch for an existing key simply fetches the list and adds to it, and an empty list accepts that as well as a filled one. The negative branch probably has the same shape, as its dictionaries are handled in parallel.

The averaging is currently spelled out three times in GameResult: for a positive power, for its paired negative power, and for unpaired negative powers. Adding accuracy, timeouts and an empty-list case to each copy would triple every new rule. I prefer to have one method, FormatLevelResult, produce the text for a power from its key and its two lists, and let the three places call it. The slash, the line breaks and the removal of paired keys stay in the loops, because they concern layout between powers.

The arithmetic in that method must match what it replaces. The time is still the float sum divided by the count, rounded to one decimal with Math.Round, and the index is still rounded with Mathf.RoundToInt and shown times 0.1. Summing both lists in one loop is safe because each answer adds one entry to each list, so their lengths agree. Accuracy is the number of answers minus the wrong ones, over the number of answers, formatted with one decimal.

Take a power of +0.50D with recorded times of 2, 3 and 1 seconds, all at index 47, where the last press is wrong, followed by two timeouts. The present lines give "+0.50D:2s 视标:4.7", which looks like a clean result. The new lines give "+0.50D:2s 视标:4.7 正确率:66.7% 超时:2次". The first part is unchanged, and the reader now learns that a third of the presses missed and that two questions went by unanswered.

Now take a power of -1.00D where the player only lets questions run out, say three times. Today no key exists, so the text has no entry for it. With the new lines the first timeout creates the key with empty lists, the counter reaches 3, and the entry reads "-1.00D:未作答 超时:3次". Dividing by the empty count never happens, because the method checks for it first and prints the unanswered wording instead of a time, size and percentage.

The attribution of each event deserves care. In InputResult, currentDegree is set before the answer is recorded, and a wrong answer does not reach the branch that switches tracks, so counting under currentDegree at the wrongCount line hits the right power. In RefreshTrain, the key has to be built from isPositive and the active power before the next question is shown. It uses the same "0.00" format as InputResult, since a different spelling would split one power into two entries.

I am deliberately leaving the drill logic alone. A timeout still lowers the index by the same rule, and it still does not count as a press, so the round-wide percentage keeps its meaning. Mixing timeouts into the per-power percentage would make it disagree with the total at the top, so they get their own figure, and it is printed only when it is above zero to keep clean entries short.

The counters belong to one round, so InitGame has to recreate them next to the other record dictionaries. Otherwise a replay would carry wrong answers from the previous round into lists that have just been emptied, and the accuracy could even turn negative. The comments on currentDegree and on the result format also need to follow, since the key is now built in two places and the sample line gains fields.

A test should pin down a mixed power, a power with only timeouts, a power that times out first and is answered later, and a second round that starts clean. It should also confirm that time and size for an ordinary power read as before. One thing to check by eye is the panel itself: the lines are longer, above all where two powers share one, and whether the text area wraps them well depends on the scene.

@@ -105,9 +105,17 @@
     private int maxMarkScale = 48;
 
     /// <summary>
-    /// Key of the lens power being answered, such as "+0.50D" or "-1.00D", built in InputResult.
+    /// Key of the lens power being answered, such as "+0.50D" or "-1.00D", built in InputResult and,
+    /// for a timeout, in RefreshTrain.
     /// </summary>
     private string currentDegree;
+
+    /// <summary>
+    /// Wrong answers and timeouts per lens power. The sign in the key keeps the two tracks apart,
+    /// so both share these dictionaries. A power without such an event has no entry.
+    /// </summary>
+    private Dictionary<string, int> levelWrongCountDic = new Dictionary<string, int>();
+    private Dictionary<string, int> levelTimeoutCountDic = new Dictionary<string, int>();
 
 
     //正负查询同意视力训练结果（时间、视标）
@@ -350,6 +358,8 @@
         negativeTrainLevelAverageScaleDic = new Dictionary<string, List<float>>();
         positiveTrainLevelAverageTimeDic = new Dictionary<string, List<float>>();
         positiveTrainLevelAverageScaleDic = new Dictionary<string, List<float>>();
+        levelWrongCountDic = new Dictionary<string, int>();
+        levelTimeoutCountDic = new Dictionary<string, int>();
 
         maxNegativeDegreeText.text = "负镜片上限：" + maxNegativeDegree.ToString("0.00") + "D";
         isPositive = true;
@@ -472,12 +482,26 @@
     }
 
     /// <summary>
-    /// Timeout path. It is counted neither as a press nor as an error. It lowers the active track's
-    /// index by one, making the symbol larger and stopping at minMarkScale, then shows the next
-    /// question without switching tracks.
+    /// Timeout path. It is counted neither as a press nor as an error, only as a timeout of the
+    /// current lens power. It lowers the active track's index by one, making the symbol larger and
+    /// stopping at minMarkScale, then shows the next question without switching tracks.
     /// </summary>
     private void RefreshTrain()
     {
+        currentDegree = isPositive
+            ? "+" + currentPositiveDegree.ToString("0.00") + "D"
+            : currentNegativeDegree.ToString("0.00") + "D";
+        var timeDic = isPositive ? positiveTrainLevelAverageTimeDic : negativeTrainLevelAverageTimeDic;
+        var scaleDic = isPositive ? positiveTrainLevelAverageScaleDic : negativeTrainLevelAverageScaleDic;
+        // Empty lists make GameResult list a power even if none of its questions is answered.
+        if (!timeDic.ContainsKey(currentDegree))
+        {
+            timeDic.Add(currentDegree, new List<float>());
+            scaleDic.Add(currentDegree, new List<float>());
+        }
+
+        AddLevelCount(levelTimeoutCountDic, currentDegree);
+
         if (isPositive)
         {
             if (currentPositiveMarkScale > minMarkScale)
@@ -511,8 +535,8 @@
         {
             currentDegree = "+" + currentPositiveDegree.ToString("0.00") + "D";
             // Keys are added to the time and scale dictionaries together, so both always share
-            // keys and each list holds at least one entry. The averaging in GameResult depends on
-            // this.
+            // keys. RefreshTrain may have added the key already with empty lists, which
+            // FormatLevelResult allows for.
             if (positiveTrainLevelAverageTimeDic.ContainsKey(currentDegree))
             {
                 var leveRecordTime = positiveTrainLevelAverageTimeDic[currentDegree];
@@ -670,6 +694,7 @@
         if (!isRight)
         {
             wrongCount++;
+            AddLevelCount(levelWrongCountDic, currentDegree);
         }
         else
         {
@@ -694,6 +719,53 @@
         }
 
         StartTrain();
+    }
+
+    private void AddLevelCount(Dictionary<string, int> countDic, string key)
+    {
+        int count;
+        countDic.TryGetValue(key, out count);
+        countDic[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Builds the result text of one lens power: average time (rounded to 0.1 s), average index
+    /// (rounded to an integer, shown × 0.1) and percentage of correct answers, or "未作答" if no
+    /// question was answered. The timeout count follows only when there were timeouts.
+    /// </summary>
+    private string FormatLevelResult(string key, List<float> times, List<float> scales)
+    {
+        string result = key + ":";
+        if (times.Count == 0)
+        {
+            result += "未作答";
+        }
+        else
+        {
+            float totalTime = 0;
+            float totalMark = 0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                totalTime += times[i];
+                totalMark += scales[i];
+            }
+
+            int wrong;
+            levelWrongCountDic.TryGetValue(key, out wrong);
+            float levelRightRate = (float) (times.Count - wrong) / times.Count * 100f;
+
+            result += string.Format("{0}s", Math.Round(totalTime / times.Count, 1));
+            result += string.Format(" 视标:{0}", Mathf.RoundToInt(totalMark / scales.Count) * 0.1f);
+            result += string.Format(" 正确率:{0}%", levelRightRate.ToString("0.0"));
+        }
+
+        int timeouts;
+        if (levelTimeoutCountDic.TryGetValue(key, out timeouts))
+        {
+            result += string.Format(" 超时:{0}次", timeouts);
+        }
+
+        return result;
     }
 
     private IEnumerator GameResult()
@@ -719,32 +791,14 @@
         resultPanel.SetActive(true);
         _uiAction.OpenGameoverPanel("游戏结束");
         string test = "";
-        // Each positive key is written with its average time (rounded to 0.1 s) and average index
-        // (rounded to an integer, shown × 0.1). It is followed by the negative key of the same
-        // magnitude if there is one, e.g. "+0.50D:2.3s 视标:4.6/-0.50D:1.8s 视标:4.5". Paired negative
-        // keys are removed so the next loop lists only unpaired ones.
+        // Each positive key is written by FormatLevelResult and followed by the negative key of the
+        // same magnitude if there is one, e.g.
+        // "+0.50D:2.3s 视标:4.6 正确率:80.0%/-0.50D:1.8s 视标:4.5 正确率:75.0% 超时:1次". Paired
+        // negative keys are removed so the next loop lists only unpaired ones.
         foreach (string key in positiveTrainLevelAverageTimeDic.Keys)
         {
-            //正镜片时间
-            float positive_time = 0;
-            for (int i = 0; i < positiveTrainLevelAverageTimeDic[key].Count; i++)
-            {
-                positive_time += positiveTrainLevelAverageTimeDic[key][i];
-            }
-
-            double myLogTime = Math.Round(positive_time / positiveTrainLevelAverageTimeDic[key].Count, 1);
-            //正镜片视标
-
-            float positive_mark = 0;
-            for (int i = 0; i < positiveTrainLevelAverageScaleDic[key].Count; i++)
-            {
-                positive_mark += positiveTrainLevelAverageScaleDic[key][i];
-            }
-
-            int myLogMark = Mathf.RoundToInt(positive_mark / positiveTrainLevelAverageScaleDic[key].Count);
-
-            test += string.Format("{0}:{1}s", key, myLogTime);
-            test += string.Format(" 视标:{0}", myLogMark * 0.1f);
+            test += FormatLevelResult(key, positiveTrainLevelAverageTimeDic[key],
+                positiveTrainLevelAverageScaleDic[key]);
 
             // Replacing "+" with "-" maps "+1.00D" to "-1.00D". Negative powers reach -8.50 but
             // positive ones stop at +3.00, so stronger negative powers are left for the loop
@@ -752,28 +806,8 @@
             string negativeKey = key.Replace("+", "-");
             if (negativeTrainLevelAverageTimeDic.ContainsKey(negativeKey))
             {
-                //负镜片时间
-                float negative_time = 0;
-                for (int i = 0; i < negativeTrainLevelAverageTimeDic[negativeKey].Count; i++)
-                {
-                    negative_time += negativeTrainLevelAverageTimeDic[negativeKey][i];
-                }
-
-                double mynegativeLogTime =
-                    Math.Round(negative_time / negativeTrainLevelAverageTimeDic[negativeKey].Count, 1);
-                //负镜片视标
-
-                float negative_mark = 0;
-                for (int i = 0; i < negativeTrainLevelAverageScaleDic[negativeKey].Count; i++)
-                {
-                    negative_mark += negativeTrainLevelAverageScaleDic[negativeKey][i];
-                }
-
-                int mynegativeLogMark =
-                    Mathf.RoundToInt(negative_mark / negativeTrainLevelAverageScaleDic[negativeKey].Count);
-
-                test += string.Format("/{0}:{1}s", negativeKey, mynegativeLogTime);
-                test += string.Format(" 视标:{0}", mynegativeLogMark * 0.1f);
+                test += "/" + FormatLevelResult(negativeKey, negativeTrainLevelAverageTimeDic[negativeKey],
+                    negativeTrainLevelAverageScaleDic[negativeKey]);
 
                 negativeTrainLevelAverageTimeDic.Remove(negativeKey);
                 negativeTrainLevelAverageScaleDic.Remove(negativeKey);
@@ -788,26 +822,8 @@
         int count = 0;
         foreach (string key in negativeTrainLevelAverageTimeDic.Keys)
         {
-            //负镜片时间
-            float positive_time = 0;
-            for (int i = 0; i < negativeTrainLevelAverageTimeDic[key].Count; i++)
-            {
-                positive_time += negativeTrainLevelAverageTimeDic[key][i];
-            }
-
-            double myLogTime = Math.Round(positive_time / negativeTrainLevelAverageTimeDic[key].Count, 1);
-            //负镜片视标
-
-            float positive_mark = 0;
-            for (int i = 0; i < negativeTrainLevelAverageScaleDic[key].Count; i++)
-            {
-                positive_mark += negativeTrainLevelAverageScaleDic[key][i];
-            }
-
-            int myLogMark = Mathf.RoundToInt(positive_mark / negativeTrainLevelAverageScaleDic[key].Count);
-
-            test += string.Format("{0}:{1}s", key, myLogTime);
-            test += string.Format(" 视标:{0}", myLogMark * 0.1f);
+            test += FormatLevelResult(key, negativeTrainLevelAverageTimeDic[key],
+                negativeTrainLevelAverageScaleDic[key]);
 
             if (count % 2 == 0)
             {
